The sponsor target class looks up the user's current sponsor by writing out the same long path in three separate methods. One of those methods exists only to do that lookup and pass the result on. The text for a target position also picks its ordinal suffix through a chain of branches that fill a temporary variable, which hides a simple choice by number. Please tidy this so the user's sponsor is looked up in one place and the suffix choice reads plainly. Target texts, pass or fail results, rewards and the public members must all stay exactly as they are.

The path rtmGameData.Instance.user.userTeam.Sponsor is written out three times. The parameterless GetTargetString reads it into cSponsor and hands that to the overload taking a sponsor. The parameterless getTarget does the same for its own overload. CalculateSponsorReward follows the path once more and takes the ID from the end of it. All three mean "the sponsor the user has now", but nothing says so by name, and a change to where that sponsor lives would have to be repeated in each of them.

The private getTarget() is the weakest of the three. It holds no decision at all, only the lookup and a forward, and the place that relies on it is the branch that runs when m_targetPos is still -1. A reader who meets getTarget() there has to go to another method to learn whose target is being worked out. Naming the sponsor at the call answers that on the spot.

So I put the lookup in a private static property, UserSponsor, where the forwarding overload stands now. GetTargetString() becomes a single call with UserSponsor, CalculateSponsorReward passes UserSponsor.ID to GetSponsorReward, and the -1 branch calls getTarget(UserSponsor). The property is static because it uses nothing from the instance, and private because no other class needs it. I keep it a property that reads the path on every call and do not store the sponsor in a field: the user's sponsor can probably change during a career, and a stored one would go stale, whereas today each method reads it fresh.

The suffix choice is the other awkward part. It declares ordinalSuffix, then spends three branches assigning it, and only then formats the text. The branches compare one integer with constants, which is what a switch is for. I move it into a small private method, GetOrdinalSuffix, that returns the right field directly, so the formatting line is all that remains after the early return of m_localisedPodiumFinish. An array of suffixes indexed by position is another option, but it would need clamping for larger positions and a change to how the texts are held, which is more machinery than three cases deserve.

Two values show that the text stays the same. With m_targetPos at 3, the present chain fails the test for 2, matches the test for 3 and formats "3" followed by m_localisedPosition3rd; the switch takes case 3 and returns that same field. With m_targetPos at 7, the chain falls through to the final else and formats "7" followed by m_localisedPosition4th; the switch reaches default and gives the same string. Any other value that is not 1, 2 or 3, zero and negatives included, also lands in default, just as it lands in the else today.

The -1 check itself must not move. The comment above it points out that a target already computed is reused, even when it was computed for another sponsor. That may look odd, but it decides results, so only the argument inside the branch becomes explicit. The comparison zFinishPos <= m_targetPos is untouched. If no user or team exists yet, following the path fails in the same way as before, because the property walks the same chain at the same moment.

Callers should need no change. Both public GetTargetString signatures keep their shape, and CalculateSponsorReward still fills SponsorReward with what GetSponsorReward returns for the user's sponsor. The existing staff tests already expect HasPassedTarget to accept 10 and refuse 11, and SponsorReward to be 600 after the calculation. Those assertions go through two of the places I touch, so they are a useful guard and should hold as written. The only member that disappears is the private getTarget() overload, which nothing outside the class can call.

What a test could still pin down is the suffix. Targets of 2, 3, 4 and something larger such as 7 would cover every case of the switch, with the last two sharing a suffix. A check that GetTargetString() returns the same text as GetTargetString called with the user's own sponsor would tie down the shared lookup. Both would pass against the present code too, which is the point of a change that is meant to alter only how the class reads.

@@ -44,8 +44,7 @@
 
     public string GetTargetString()
     {
-        rtmSponsor cSponsor = rtmGameData.Instance.user.userTeam.Sponsor;
-        return GetTargetString(cSponsor);
+        return GetTargetString(UserSponsor);
     }
 
     public string GetTargetString(rtmSponsor zSponsor)
@@ -58,26 +57,25 @@
         {
             return m_localisedPodiumFinish;
         }
-        string ordinalSuffix;
-        if (m_targetPos == 2)
-        {
-            ordinalSuffix = m_localisedPosition2nd;
-        }
-        else if (m_targetPos == 3)
-        {
-            ordinalSuffix = m_localisedPosition3rd;
-        }
-        else
-        {
-            ordinalSuffix = m_localisedPosition4th;
-        }
-        return string.Format(m_localsiedFinishPos, m_targetPos + ordinalSuffix);
+        return string.Format(m_localsiedFinishPos, m_targetPos + GetOrdinalSuffix(m_targetPos));
     }
 
-    private void getTarget()
+    private string GetOrdinalSuffix(int zPos)
     {
-        rtmSponsor cSponsor = rtmGameData.Instance.user.userTeam.Sponsor;
-        getTarget(cSponsor);
+        switch (zPos)
+        {
+            case 2:
+                return m_localisedPosition2nd;
+            case 3:
+                return m_localisedPosition3rd;
+            default:
+                return m_localisedPosition4th;
+        }
+    }
+
+    private static rtmSponsor UserSponsor
+    {
+        get { return rtmGameData.Instance.user.userTeam.Sponsor; }
     }
 
     private void getTarget(rtmSponsor zSponsor)
@@ -100,8 +98,7 @@
 
     public void CalculateSponsorReward()
     {
-        int sponsorID = rtmGameData.Instance.user.userTeam.Sponsor.ID;
-        SponsorReward = GetSponsorReward(sponsorID);
+        SponsorReward = GetSponsorReward(UserSponsor.ID);
     }
 
     public bool HasPassedTarget(int zFinishPos)
@@ -110,7 +107,7 @@
         // sponsor.
         if (m_targetPos == -1)
         {
-            getTarget();
+            getTarget(UserSponsor);
         }
         // Lower finish numbers are better: with a target of 4, finishing 3rd passes and 5th fails.
         return zFinishPos <= m_targetPos;
